The marker for Razor write method parameters is there to make explicit that parameter order must be maintained, yet it cannot say what that order is. If someone swaps two marked parameters, the markers move with them and nothing reveals the mistake. Let a parameter optionally state its expected place, and let code compare that with the actual one. Plain markers must keep working. The attribute's summary also wrongly describes a method marker.

RazorWriteMethodParameterAttribute has a single constructor that takes nothing and does nothing. Its comment says the attribute makes it explicit where the order must be maintained, but an instance carries no data, so all a reader learns is that order matters for this parameter. The markers sit on the parameters and travel with them, so a reordered signature looks just as correct as the intended one. The class summary does not help either: it speaks of marking a method as a WriteLiteralMethod, although the usage line restricts the attribute to parameters.

I want the expected place to be part of the marker. A second constructor taking an int does that and leaves the parameterless one alone, so existing plain uses still compile. Position is an int? with a private setter: null means that no place was stated, which keeps that case apart from position 0, the first parameter and a perfectly ordinary value. A plain int would need a reserved number such as -1, and every reader would have to know about it. I count from zero because ParameterInfo.Position does, so a value obtained through reflection can be compared directly.

The comparison belongs on the attribute too, as IsExpectedAt, because otherwise each reader has to decide what a missing position means. Here it means no constraint, so a plain marker accepts any place. Take a method with a writer first and a value second, marked 0 and 1. Today both carry bare markers, and after a swap the two instances are still indistinguishable. With the positions stated, the value parameter marked 1 is found at 0 after the swap, so IsExpectedAt(0) returns false, while IsExpectedAt(1) returns true for the correct order. A bare marker has a null Position and returns true for both.

The constructor stores whatever it is given. A negative number can never equal a real parameter position, so it shows up as a mismatch when the check is made; I prefer that to throwing while attributes are being read through reflection. For an extension method, the this parameter counts as position 0, which authors need to remember when they pick numbers. The attribute enforces nothing by itself: some code, probably a unit test over the write methods, has to read the parameters and call the check. Whether any editor tooling that recognises the marker accepts the constructor with an argument still has to be checked, but that only concerns parameters that opt in.

Tests should pin down that the parameterless form gives a null Position and accepts both 0 and 3, that a marker built with 0 reports 0 rather than null and rejects 1, and that a reflected method with two deliberately swapped positions is flagged on both parameters. The summary should now speak of a parameter and mention the optional position, since that is where someone applying the attribute looks first.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>
-    /// Mark method to be a WriteLiteralMethod.
+    /// Mark parameter of a write method whose place in the parameter list must be maintained.
+    /// The expected position can be stated as well.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Parameter)]
     public sealed class RazorWriteMethodParameterAttribute : System.Attribute
@@ -113,6 +114,37 @@
         /// </summary>
         public RazorWriteMethodParameterAttribute()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RazorWriteMethodParameterAttribute"/> class
+        /// with the position the parameter is expected to have.
+        /// </summary>
+        /// <param name="position">
+        /// The expected zero-based position in the parameter list.
+        /// </param>
+        public RazorWriteMethodParameterAttribute(int position)
+        {
+            this.Position = position;
+        }
+
+        /// <summary>
+        /// Gets the expected zero-based position, or null when no position was stated.
+        /// </summary>
+        public int? Position { get; private set; }
+
+        /// <summary>
+        /// Checks whether a parameter found at the given position is where it is expected.
+        /// </summary>
+        /// <param name="actualPosition">
+        /// The zero-based position, as given by <see cref="System.Reflection.ParameterInfo.Position"/>.
+        /// </param>
+        /// <returns>
+        /// True when no position was stated or when both positions are equal.
+        /// </returns>
+        public bool IsExpectedAt(int actualPosition)
+        {
+            return !this.Position.HasValue || this.Position.Value == actualPosition;
         }
     }
     /// <summary>
